The sphere mesh can only be perfectly round: the constructor takes a single diameter. Debug markers often need to show something longer along one axis than the others, such as a reach or an elongated extent. Scaling a round sphere afterwards leaves its normals pointing the wrong way, so lighting looks off. I want to build an ellipsoid directly from a size along X, Y and Z, with correct outward normals. Existing callers that pass a diameter must get exactly the mesh they get today. A stretched size with a zero or negative extent should be rejected.

Today the constructor takes a float diameter and halves it into a single radius. The bottom pole is placed at Vector3.Down times that radius and the top pole at Vector3.Up times it. Each ring vertex is built from a unit normal made of cos and sin of latitude and longitude, then positioned at normal * radius. Because every axis shares one radius, the unit direction really is the surface normal. There is no way to ask for a different extent per axis.

A caller could scale the finished mesh with a world matrix. Non-uniform scaling of normals, though, needs the inverse-transpose. For debug drawing that is easy to get wrong, and it has to be repeated at every call site. Building the ellipsoid directly keeps the geometry and the normals right in one place.

I'll add a second constructor that takes a Vector3 size and does the real work. The existing diameter constructor then chains to it with new Vector3(diameter), so current callers keep compiling unchanged; Limb constructs its markers with a diameter of 1f and tessellation 5. The radius becomes radii = size / 2, still a per-component half.

The positions become unit * radii, a component-wise multiply. For the poles, Vector3.Down * radii and Vector3.Up * radii give the same points as before in the uniform case. The pole normals stay Down and Up, which is still correct for an axis-aligned ellipsoid.

The ring normals are where stretching matters. For a point on the unit sphere scaled by radii, the surface normal is the unit direction divided component-wise by radii, then renormalised. I only apply that correction when the size is not uniform. That keeps the uniform mesh bit-for-bit what it is today, with no normalise round-off. It also keeps today's odd but working cases alive: a zero or negative diameter. With a zero diameter every vertex sits at the origin, and a negative one mirrors the positions while the normals stay unit directions. Dividing by radii would turn a zero diameter into NaN normals.

For the same reason, the new validation only applies to a stretched size. If the size is not uniform and any component is zero or negative, the constructor throws ArgumentOutOfRangeException("size"). The tessellation check stays first, with the same message, so a diameter caller sees the same exceptions as before.

Two examples. With diameter 1 and tessellation 5, radii is (0.5, 0.5, 0.5) and uniform is true. Every position is unit * 0.5, the same value the old normal * radius gave, and every normal is the unit direction, so the mesh is unchanged. With size (2, 1, 2) and tessellation 3, the first ring sits at latitude -30°. Its j = 0 vertex has unit direction (0.866, -0.5, 0), so its position is (0.866, -0.25, 0). Its normal is the normalised (0.866, -1, 0), about (0.655, -0.756, 0). The old mesh could only give the round normal (0.866, -0.5, 0), which is wrong for a flattened surface. The indices do not depend on size at all, so the triangle list and its winding stay as they are.

The class summary currently describes only a sphere, so I'll extend it to say the mesh may be stretched into an ellipsoid with normals kept perpendicular to the surface. The new constructor gets its own short summary. A test should pin three things. First, a diameter-built sphere and a uniform-size build produce identical vertices. Second, for a stretched size, every ring normal is unit length and its dot product with a tangent along the surface is zero. Third, a size like (1, 0, 1) throws while a diameter of 0 does not.

@@ -9,7 +9,8 @@
     /// A sphere mesh around the origin, for debug markers: tessellation rings of latitude between
     /// the poles, each of twice as many vertices round, with outward normals. The vertices go into
     /// a vertex buffer; the triangles are listed in Indices, three per triangle, all wound the
-    /// same way.
+    /// same way. The sphere may also be stretched along the axes into an ellipsoid, with the
+    /// normals kept perpendicular to the stretched surface.
     /// </summary>
     public class SpherePrimitive
     {
@@ -18,19 +19,33 @@
         public int VertexCount { get; private set; }
 
         public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation)
+            : this(graphicsDevice, new Vector3(diameter), tessellation)
+        {
+        }
+
+        /// <summary>
+        /// An ellipsoid whose extent along X, Y and Z is given by size. A uniform size gives the
+        /// same mesh as a sphere of that diameter.
+        /// </summary>
+        public SpherePrimitive(GraphicsDevice graphicsDevice, Vector3 size, int tessellation)
         {
             if (tessellation < 3)
                 throw new ArgumentOutOfRangeException("tessellation");
 
+            // Only a stretched mesh needs its normals corrected, and that divides by each radius.
+            bool uniform = size.X == size.Y && size.Y == size.Z;
+            if (!uniform && (size.X <= 0 || size.Y <= 0 || size.Z <= 0))
+                throw new ArgumentOutOfRangeException("size");
+
             int verticalSegments = tessellation;
             int horizontalSegments = tessellation * 2;
-            float radius = diameter / 2;
+            Vector3 radii = size / 2;
 
             List<VertexPositionNormal> vertices = new List<VertexPositionNormal>();
             List<short> indices = new List<short>();
 
             // Bottom pole, the rings from bottom to top, then the top pole.
-            vertices.Add(new VertexPositionNormal(Vector3.Down * radius, Vector3.Down));
+            vertices.Add(new VertexPositionNormal(Vector3.Down * radii, Vector3.Down));
             for (int i = 0; i < verticalSegments - 1; i++)
             {
                 float latitude = ((i + 1) * MathHelper.Pi / verticalSegments) - MathHelper.PiOver2;
@@ -39,11 +54,12 @@
                 for (int j = 0; j < horizontalSegments; j++)
                 {
                     float longitude = j * MathHelper.TwoPi / horizontalSegments;
-                    Vector3 normal = new Vector3((float)Math.Cos(longitude) * dxz, dy, (float)Math.Sin(longitude) * dxz);
-                    vertices.Add(new VertexPositionNormal(normal * radius, normal));
+                    Vector3 unit = new Vector3((float)Math.Cos(longitude) * dxz, dy, (float)Math.Sin(longitude) * dxz);
+                    Vector3 normal = uniform ? unit : Vector3.Normalize(unit / radii);
+                    vertices.Add(new VertexPositionNormal(unit * radii, normal));
                 }
             }
-            vertices.Add(new VertexPositionNormal(Vector3.Up * radius, Vector3.Up));
+            vertices.Add(new VertexPositionNormal(Vector3.Up * radii, Vector3.Up));
 
             // Fan round the bottom pole.
             for (int j = 0; j < horizontalSegments; j++)
